Business object messages can only ever come out in the culture of the current thread's UI setting. A caller that must render a message for someone else, such as a mail going to a user with a different language, or a service whose worker threads carry no meaningful UI culture, has no way to ask for another language. We need a way for callers to request a particular culture. Deployments also need one place to fix the culture for these messages through an optional appSetting named ResourcesCulture_BusinessObjectMessages. Nested #mc# texts must come out in the same culture as the main message. Existing calls must keep working unchanged.

GetMessage loads the resource assembly named by ResourcesAssembly_BusinessObjectMessages and builds a ResourceManager on the base name from ResourcesBaseName_BusinessObjectMessages. It then calls rm.GetString(key) with no culture argument. That single-argument form always resolves against the calling thread's CurrentUICulture. The same is true of the second lookup inside the parameter loop, where a key containing #mc# has its value treated as another resource name and fetched with rm.GetString(subKeyName). So the language of every message this helper produces depends entirely on thread state that the caller may not control.

That is a real gap for a class whose whole job is localization. The four base classes that expose messages (the object, collection, association and tri-association bases) all funnel through the two-argument GetMessage. None of them can express which language is wanted. Background or service code usually runs with whatever UI culture the process started with. Code that composes text for a different recipient would have to swap Thread.CurrentUICulture around the call and restore it afterwards, which is fragile and leaks into everything else on that thread.

What I want is an overload that takes a CultureInfo alongside the key and the Hashtable. The existing two-argument method becomes a thin call into it with a null culture. That keeps the signature the base classes compile against. It also keeps their behaviour identical unless the deployment opts in through configuration. I do not want to rename or reshape the existing method, since those callers rely on it.

A null culture has a defined meaning. If the new appSetting ResourcesCulture_BusinessObjectMessages holds a non-blank name, a CultureInfo is built from the trimmed name. Otherwise the culture stays null. ResourceManager.GetString(name, null) is documented to use the current UI culture, so the unconfigured path behaves exactly as rm.GetString(key) does today. This gives deployments a single place to pin the culture for these business messages. The setting sits beside the two appSettings the method already reads and follows their naming pattern. Nothing that already exists in configuration changes meaning.

I considered two other routes. One is temporarily setting Thread.CurrentThread.CurrentUICulture inside GetMessage. It would touch thread state that other code reads, and it needs careful restoring in a finally. Passing the culture straight to GetString is what the ResourceManager API is designed for. The other is adding the culture to messageParams under a reserved key. That would overload the meaning of the Hashtable, collide with the placeholder replacement loop, and make every caller's parameter table suspect. A separate parameter is cleaner.

The resolved culture has to be used for both lookups. If only the main key honoured it, a French message could end up with a #mc# placeholder filled in German from the thread culture. So the sub-key lookup in the loop also passes the culture. That keeps the whole composed string in one language, and the header comment gets adjusted to say so.

The configuration read goes right after the ResourceManager is created, still inside the outer try. So an unusable culture name is handled like every other failure here: the outer catch wraps it in a VaultException with the method name "Executing LocalizationHelper.GetMessage()". On the .NET Framework, new CultureInfo with an unknown name throws an ArgumentException. On newer runtimes unknown names may be accepted and simply fall back through the resource chain, so the exact behaviour there probably has to be checked. Either way nothing escapes unwrapped.

A few edge cases need thought. An explicit culture from the caller always wins over the appSetting, because the setting is only consulted when culture is null. Passing CultureInfo.InvariantCulture asks for the neutral resources directly, which is a legitimate request and needs no special casing. A whitespace-only setting counts as unset, mirroring how the method already treats a blank key. The null-message check still fires when the resource is missing in the chosen culture and in its fallbacks. Its text is unchanged, and it still reports only the key.

Now a worked case. Say the thread UI culture is de-DE, the resources have a neutral and a fr set, the appSetting is absent, and the call is GetMessage("X", table) where table maps "#mc#Kind#mc#" to "KindName". Today "X" and "KindName" are both resolved for de-DE, which falls back to neutral. Under the new code the two-argument call passes null, the setting is absent, the culture stays null, and the result is the same neutral text as before. Calling GetMessage("X", table, new CultureInfo("fr")) instead resolves both "X" and "KindName" from the fr set. A {#mc#Kind#mc#} placeholder in the French text is therefore replaced with French text. A second case: the same two-argument call with ResourcesCulture_BusinessObjectMessages set to " fr " trims the value to "fr" and yields the French message, without any caller changing.

The remaining changes are small. The file needs a using for System.Globalization so CultureInfo resolves. The overview comment at the top needs to describe the culture order, because it currently says only that a ResourceManager looks up the string. The comment on the existing method's replacement should state the null fallback, so a reader of the overload knows what the base classes get.

Tests should pin down several things. The two-argument overload must still produce exactly what it produces today when the setting is absent. An explicit culture must select that culture's text for both the main key and a #mc# sub-key. The appSetting must apply only when the culture argument is null. A blank setting must be ignored. An invalid culture name must come back as a VaultException rather than a raw ArgumentException. The existing leftover-marker check should also be exercised under a non-default culture, to confirm it still raises for an unreplaced placeholder.

@@ -1,8 +1,10 @@
 /*
  * Turns a message resource key and a table of parameters into localized text. The resource base
- * name and assembly come from two appSettings values, and a ResourceManager looks up the string.
- * Each parameter replaces its {key} placeholder; for keys containing #mc#, the parameter value
- * names another resource whose text is substituted instead. Every failure, including a missing
+ * name and assembly come from two appSettings values, and a ResourceManager looks up the string
+ * in the culture the caller asks for, else in the culture named by an optional third appSetting,
+ * else in the current UI culture. Each parameter replaces its {key} placeholder; for keys
+ * containing #mc#, the parameter value names another resource whose text, looked up in the same
+ * culture, is substituted instead. Every failure, including a missing
  * resource or leftover markers, is wrapped in a VaultException.
  */
 using System;
@@ -10,12 +12,21 @@
 using System.Resources;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 namespace Obvifen.PRIVAVEX.Vault.Toolkit
 {
     internal class LocalizationHelper
     {
         #region Public Methods 
         public static string GetMessage(string key, System.Collections.Hashtable messageParams)
+        {
+            return GetMessage(key, messageParams, null);
+        }
+
+        // Looks the message up for the given culture. A null culture falls back to the
+        // ResourcesCulture_BusinessObjectMessages appSetting when it is set, and otherwise to
+        // the current UI culture of the thread.
+        public static string GetMessage(string key, System.Collections.Hashtable messageParams, CultureInfo culture)
         {
             ResourceManager rm = null;
             string methodName = "";
@@ -35,10 +46,21 @@
                 Assembly assembly = Assembly.Load(assemblyName);
                 rm = new ResourceManager(baseName, assembly);
 
+                // Without an explicit culture, an optional appSetting can pin the culture for all
+                // business object messages; a blank or missing value keeps the thread's UI culture.
+                if (culture == null)
+                {
+                    string cultureName = ConfigurationSettings.AppSettings["ResourcesCulture_BusinessObjectMessages"];
+                    if (cultureName != null && cultureName.Trim().Length > 0)
+                    {
+                        culture = new CultureInfo(cultureName.Trim());
+                    }
+                }
+
                 #region GetString
                 try 
                 {
-                    resourceMessage = rm.GetString(key);
+                    resourceMessage = rm.GetString(key, culture);
                 }
                 catch (MissingManifestResourceException ex) 
                 {
@@ -71,7 +93,8 @@
                     if(curKey.IndexOf("#mc#") >= 0)
                     {
                         string subKeyName = (string)messageParams[curKey];
-                        string subKeyValue = rm.GetString(subKeyName);
+                        // The nested resource is read in the same culture as the main message.
+                        string subKeyValue = rm.GetString(subKeyName, culture);
 
                         resourceMessage = resourceMessage.Replace("{" + curKey + "}", subKeyValue);
                     }
